A calibration write request takes its rated range only as a count of 10 nSv/h steps, while A is given in µSv/h. Anyone filling in or checking a request has to convert by hand, and a slip of a factor of ten goes straight to a device. Let the rated range also be set and read in µSv/h, refusing values that are negative, too large or finer than one step. The request's text should show the range in µSv/h after the raw count, with decimal points on every machine. The bytes sent must stay the same.

The request holds its rated range in RatedRange_10nSv_h, a plain uint that counts steps of 10 nSv/h. Its neighbour A is in µSv/h, and so is the dose-rate part of B. One message therefore speaks two scales for the same physical quantity, and the only bridge between them is a comment beside the printing code saying that 150 means 1.5 µSv/h. Every caller who starts from a figure in µSv/h has to know the factor and apply it before assigning the property.

That conversion is easy to get wrong in a way nothing notices. Someone who wants 1.5 µSv/h and multiplies by ten instead of a hundred stores 15, which is a perfectly good uint and means 0.15 µSv/h. The request carries it without complaint. Since this is calibration data, I want the factor to exist once, next to the field it belongs to, rather than in each place that builds or inspects a request.

The smallest sound step is a second property, RatedRange_uSv_h, that reads and writes the same count. It has no storage of its own, so the two can never disagree, and the record's equality keeps depending on the stored count alone. If an initializer sets both, the later assignment wins, which is what one expects of two names for one value. I would not change the type or unit of RatedRange_10nSv_h, because the command type is built on this request and the device simulator matches on it too, so code there probably reads the count directly.

I could instead send the range as a float in µSv/h like the other values, but that changes the protocol, and a device expecting a uint would misread it. So Write goes on serializing only the count as its last field. I want a short remark at that point, because a reader who sees a public property next to the others could well take its absence from Write for an oversight and add it.

For the type I prefer decimal over float or double. One step is 0.01 µSv/h, and that has no exact binary form. In double, 0.29 times 100 comes out slightly below 29, so a plain cast would give 28 and I would need rounding to hide the error. A float cannot even tell neighbouring counts apart near the top of the uint range. With decimal, 0.29 becomes exactly 29 and the way back is exact as well. The cost is that a caller holding a float must cast deliberately, which I accept.

The factor is 100 steps per µSv/h. From it and uint.MaxValue follows the largest range the request can express, 42949672.95 µSv/h. I make that limit public, since an input form can use it to bound its field, and keep the factor private because nobody outside should need it. Both are compile-time constants, so they add nothing to an instance.

The setter has to decide what to do with values that do not fit. A negative value or one above the limit has no count at all, so it raises ArgumentOutOfRangeException before any conversion. A value such as 1.234 lies between two steps. Rounding would be convenient, but the request would then carry something other than what was asked for, quietly. I would rather raise ArgumentException and let the caller choose how to round. Trailing zeros do no harm: 1.50 gives 150.00 steps, which equals its truncated value and is accepted as 150. In both failing cases the stored count is left as it was.

The text needs attention too, because that is where someone checks a request by eye. At present it prints the raw count and leaves the conversion to the reader. I keep that member with its name and position, since it is the number the device receives, and append RatedRange_uSv_h after it. Anyone searching the text for the old member still finds it unchanged.

Adding a fractional number there brings up the way the floats are printed. A, B and U use the parameterless ToString, which follows the current culture, while members are separated by a comma and a space. On a machine with a decimal comma, an A of 0.5 prints as "A_uSv_h = 0,5, B_uSv_h_cps = ", so a comma does two jobs. If only the new member used a point, one text would mix both styles. All fractional values should therefore go through CultureInfo.InvariantCulture. The raw count can stay as it is, being a whole unsigned number formatted without group separators.

Taking a count of 150 as an example, the text now ends its members with "RatedRange_10nSv_h = 150". Afterwards it reads "RatedRange_10nSv_h = 150, RatedRange_uSv_h = 1.5", whatever the culture. In the other direction, assigning 1.5m to the new property stores 150, so Write passes the same uint to the serializer as it does for a caller who assigns 150 directly. With A at 0.5 under a German culture, the text changes from "0,5" to "0.5"; under an English one it stays "0.5".

The comments have to follow. The remark that the separator can differ between machines becomes false, and so does the one saying the count is printed without conversion. The summary at the top should mention the µSv/h view and that it is not serialized separately. Two imports are needed, System for the exception types and System.Globalization for the culture.

Tests should pin the conversion both ways for 0, 0.01, 1.5 and the upper limit, and check that minus 0.01, the limit plus 0.01 and 1.234 are refused with the count untouched. Another should write one request filled through the count and one through µSv/h and compare the bytes, which must be equal. A last one should set a culture with a decimal comma and compare the whole text, because on an English machine the old formatting would pass unnoticed.

@@ -2,7 +2,11 @@
  * Carries calibration values for a device: A in µSv/h, B in µSv/h * counts per second, U in
  * seconds, and a rated range counted in steps of 10 nSv/h. Read and Write pass each field through
  * ProtocolTypeSerialization in one fixed order, and ToString builds its text from PrintMembers.
+ * The rated range can also be set and read in µSv/h; that view is computed from the step count and
+ * is not serialized separately.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Melnolin.DoseVision2.Devices.Protocol.DeviceCommands.Common;
@@ -15,6 +19,14 @@
     /// </summary>
     public sealed record WriteCalibrationDataRequest : Message
     {
+        /// <summary>
+        /// Largest rated range in µSv/h that the request can carry.
+        /// </summary>
+        public const decimal MaxRatedRange_uSv_h = uint.MaxValue / RatedRangeStepsPer_uSv_h;
+
+        // One step is 10 nSv/h, so 100 steps make 1 µSv/h.
+        private const decimal RatedRangeStepsPer_uSv_h = 100m;
+
         /// <summary>
         /// A value in µSv/h.
         /// </summary>
@@ -34,6 +46,45 @@
         /// Rated range in units of 10 nSv/h.
         /// </summary>
         public uint RatedRange_10nSv_h { get; set; }
+
+        /// <summary>
+        /// Rated range in µSv/h.
+        /// </summary>
+        /// <remarks>
+        /// Converts to and from <see cref="RatedRange_10nSv_h" />, which holds the value. The type is
+        /// decimal because a step of 0.01 µSv/h has no exact binary representation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="MaxRatedRange_uSv_h" />.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The value is not a whole number of 10 nSv/h steps.
+        /// </exception>
+        public decimal RatedRange_uSv_h
+        {
+            get => RatedRange_10nSv_h / RatedRangeStepsPer_uSv_h;
+            set
+            {
+                if (value < 0 || value > MaxRatedRange_uSv_h)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The rated range is negative or too large for the request.");
+                }
+
+                var steps = value * RatedRangeStepsPer_uSv_h;
+                if (steps != decimal.Truncate(steps))
+                {
+                    // Rounding here would send the device a range nobody asked for.
+                    throw new ArgumentException(
+                        "The rated range must be a whole number of 10 nSv/h steps.",
+                        nameof(value));
+                }
+
+                RatedRange_10nSv_h = decimal.ToUInt32(steps);
+            }
+        }
 
         /// <inheritdoc />
         public override void Read(Stream stream)
@@ -55,6 +106,8 @@
             ProtocolTypeSerialization.Serialize(A_uSv_h, stream);
             ProtocolTypeSerialization.Serialize(B_uSv_h_cps, stream);
             ProtocolTypeSerialization.Serialize(U_s, stream);
+            // Only the step count is sent. RatedRange_uSv_h is another view of the same value and
+            // must not be written as well.
             ProtocolTypeSerialization.Serialize(RatedRange_10nSv_h, stream);
         }
 
@@ -84,26 +137,31 @@
 
             _ = builder.Append(nameof(A_uSv_h));
             _ = builder.Append(" = ");
-            // float.ToString() uses the current culture, so the decimal separator in this text can
-            // differ between machines.
-            _ = builder.Append(A_uSv_h.ToString());
+            // Fractional values use the invariant culture: a decimal comma would be easy to confuse
+            // with the comma between members.
+            _ = builder.Append(A_uSv_h.ToString(CultureInfo.InvariantCulture));
 
             _ = builder.Append(", ");
             _ = builder.Append(nameof(B_uSv_h_cps));
             _ = builder.Append(" = ");
-            _ = builder.Append(B_uSv_h_cps.ToString());
+            _ = builder.Append(B_uSv_h_cps.ToString(CultureInfo.InvariantCulture));
 
             _ = builder.Append(", ");
             _ = builder.Append(nameof(U_s));
             _ = builder.Append(" = ");
-            _ = builder.Append(U_s.ToString());
+            _ = builder.Append(U_s.ToString(CultureInfo.InvariantCulture));
 
             _ = builder.Append(", ");
             _ = builder.Append(nameof(RatedRange_10nSv_h));
             _ = builder.Append(" = ");
-            // The raw count is printed, not converted: 150 here means 1500 nSv/h, which is 1.5
-            // µSv/h.
+            // The raw count is what the device receives. The same range follows in µSv/h, so 150
+            // here is followed by 1.5.
             _ = builder.Append(RatedRange_10nSv_h.ToString());
+
+            _ = builder.Append(", ");
+            _ = builder.Append(nameof(RatedRange_uSv_h));
+            _ = builder.Append(" = ");
+            _ = builder.Append(RatedRange_uSv_h.ToString(CultureInfo.InvariantCulture));
 
             return true;
         }
